A RatingData can only be filled all at once today: the helper starts from cleared data and reads the streak, inactivity, level completion, stars and moves metrics every time. When just one of them has moved on, a caller has to throw away the rating it holds and rebuild everything. I want to be able to bring the figures of one chosen metric up to date in a rating that already exists, leave all its other figures alone, and be told whether anything was copied. The full build must keep giving exactly the result it gives now.

CreateRatingData is the only route from the registered metrics to a RatingData here. It asks the handler for STREAKS, TIME_INACTIVE, LEVEL_COMPLETION, STARS and MOVES in turn, and for each one found it casts to the concrete metric and copies that metric's properties across. Its summary says it starts from cleared data, so every call is a complete rebuild.

The need comes from that all-or-nothing shape. The knowledge of which property feeds which rating field, for instance that AverageWins lands in recentWinPercent, exists only inside one long body. A caller that knows only the stars have changed cannot reach the stars part without running the other four. It also gets a new object back instead of an update to the one it holds.

The body is awkward for another reason. The same frame is repeated five times: fetch, check for null, cast, check for null again, copy. The second check does no work, because a direct cast of a non-null reference either yields a non-null reference or throws. What differs between the five is only the type, the cast and the assignments, so those are what I want to keep apart.

My plan is to move the copying into one private method that takes the handler, a MetricType and the rating, fetches that metric once, and switches on the type. Two public entries then sit on top. CreateRatingData loops over a fixed array of the five types. The new UpdateRatingData runs the same method for the single type it is given. The mapping stays in one place, so the full build and the single refresh cannot drift apart.

I considered having the caller build a complete rating and copy the wanted fields from it. That would need no new mapping here, but it pushes the list of fields out to every caller and still reads all five metrics. I also considered one public method per metric. That gives five names to learn, and each would repeat the handler lookup. MetricType is already how the handler is asked for a metric, so it is the natural selector.

The rating goes in by ref. Nothing in this code tells me whether RatingData is a class or a struct, and with a struct a plain parameter would update a copy and lose the result. With ref the caller's own rating changes in both cases. The cost is that the argument must be a variable or a field, not a property. BalanceRating assigns the result of CreateRatingData to ratingData, which is probably a field, but that has to be checked before it is passed this way.

The return value needs a clear meaning. True means the metric was found and its fields were written. False means the rating is exactly as it was, which happens when there is no handler, when the metric is not registered, or when the type feeds no rating field. MetricsBoosters and MetricsHearts exist in the program and probably have types of their own, so that last case is a real one. It belongs in the default branch and should not throw.

The least obvious choice is what a missing metric does to a rating that already holds figures. In the full build the fields stay cleared, because that is how the rating starts. In a refresh I leave the old figures alone. Clearing them would mean inventing a cleared value for each field here, and it would turn a question that had no answer into a change of the rating. The false result lets the caller decide, and the summary of the new method says so.

Take a rating with winStreak 2, averageStars 2.5 and daysInactive 3, where the stars metric now reports AverageStars 2.0. Today the only way to see 2.0 is to call CreateRatingData, which makes five lookups and hands back a separate rating. With the new method and MetricType.STARS there is one lookup. averageStars becomes 2.0, averageWinStars, recentWinPercent and recentLossPercent are read again along with it, winStreak stays 2, daysInactive stays 3, and the call returns true.

Now take the same idea with no moves metric registered and a rating whose averageMovesleft is 4. A rebuild today gives a rating in which that field is merely cleared, so the 4 is gone. The refresh for MetricType.MOVES gets null from the handler, returns false before it reaches the switch, and the 4 is still there. A full build under the new code still leaves the field cleared, since the loop ignores the false and goes on to the next type.

The full build has to come out the same, and I can follow that through. The array lists the five types in the order in which they are read now. Each branch keeps its assignments and its cast, and a null metric still skips only its own fields. The early return when the handler is null stays in front of the loop. If a metric were ever registered under the wrong type, the cast would throw as it does today, which I prefer to hiding it.

There is a small trap in having both an array and a switch: a sixth metric that feeds the rating would need an entry in each. I could loop over every value of the enum instead, but then the full build would also ask the handler for types it never asks for now, and I do not know how the handler treats all of those. An explicit list keeps the set of lookups as it is. A comment on the array points to the method that must have the matching case.

The two comments that describe this area need to follow. The header says the file copies values from the registered metrics into a RatingData, and it should mention that this can be done whole or for one metric. The summary on CreateRatingData stays true, but it is the first place someone looks, so it should point to the single-metric route.

A test should pin down three things. With all five metrics registered, CreateRatingData must return the same fields as before. Refreshing each type in turn on a rating filled with marker values must change only that type's fields and return true. An unregistered metric, a type without rating fields and an absent handler must each return false and leave every marker in place. I would add one check that refreshing all five types on a cleared rating equals a full build, since that catches an array and a switch that have come apart.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the metrics. MetricData holds one slot's id, level and value, and the static
  * methods push a new entry into a fixed-size slot set, average the slots that carry a level,
- * format slots as text, and copy values from the registered metrics into a RatingData. PushNewData
- * writes the newest entry into slot 0 and moves older entries up one key.
+ * format slots as text, and copy values from the registered metrics into a RatingData, either all
+ * of them into a new one or a single metric into an existing one. PushNewData writes the newest
+ * entry into slot 0 and moves older entries up one key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 
 	public class BalanceUtils
 	{
+		// Every metric that feeds a RatingData, in the order a full build reads them. Each entry
+		// needs a matching case in CopyMetricToRating.
+		private static readonly MetricType[] ratingMetrics =
+		{
+			MetricType.STREAKS,
+			MetricType.TIME_INACTIVE,
+			MetricType.LEVEL_COMPLETION,
+			MetricType.STARS,
+			MetricType.MOVES
+		};
 
 		public static void PushNewData(ref Dictionary<int, MetricData> dataSet, int newLevel, float newData)
 		{
@@ -170,6 +181,7 @@
 		/// <summary>
 		/// Starts from cleared data and returns it unchanged when no handler exists. Each metric
 		/// found overwrites only its own fields, so a missing metric leaves its fields cleared.
+		/// To re-read a single metric into a rating that already exists, use UpdateRatingData.
 		/// </summary>
 		public static RatingData CreateRatingData()
 		{
@@ -180,68 +192,90 @@
 			if (handler == null)
 				return ratingData;
 
-			BalanceMetrics metric = handler.GetMetric(MetricType.STREAKS);
-			if (metric != null)
-			{
-				MetricsStreaks d = (MetricsStreaks)metric;
-				if (d != null)
-				{
+			foreach (MetricType type in ratingMetrics)
+			{
+				// A missing metric is no error here, its fields simply stay cleared.
+				CopyMetricToRating(handler, type, ref ratingData);
+			}
+
+			return ratingData;
+		}
+
+		/// <summary>
+		/// Re-reads one metric into an existing rating and leaves the fields of all other metrics
+		/// alone. Returns true when the fields were written. Returns false, with the rating
+		/// untouched, when no handler exists, the metric is not registered, or the type feeds no
+		/// rating field. Example: MetricType.STARS renews the star averages and the recent win and
+		/// loss percentages, while streaks and inactive days keep their values.
+		/// </summary>
+		public static bool UpdateRatingData(ref RatingData ratingData, MetricType type)
+		{
+			BalanceMetricsHandler handler = BalanceMetricsHandler.Instance;
+			if (handler == null)
+				return false;
+
+			return CopyMetricToRating(handler, type, ref ratingData);
+		}
+
+		/// <summary>
+		/// The one place that maps metric properties to rating fields, shared by the full build and
+		/// the single update. The rating is passed by ref so the caller's own data is changed.
+		/// </summary>
+		private static bool CopyMetricToRating(BalanceMetricsHandler handler, MetricType type, ref RatingData ratingData)
+		{
+			BalanceMetrics metric = handler.GetMetric(type);
+			if (metric == null)
+				return false;
+
+			switch (type)
+			{
+				case MetricType.STREAKS:
+				{
+					MetricsStreaks d = (MetricsStreaks)metric;
 					ratingData.hasStreak = d.HasStreak;
 					ratingData.winStreak = d.WinStreak;
 					ratingData.lossStreak = d.LossStreak;
 					ratingData.totalWins = d.TotalWins;
 					ratingData.totalLosses = d.TotalLosses;
-				}
-			}
-			
-			
-			metric = handler.GetMetric(MetricType.TIME_INACTIVE);
-			if (metric != null)
-			{
-				MetricsTimeInactive d = (MetricsTimeInactive)metric;
-				if (d != null)
-				{
+					return true;
+				}
+
+				case MetricType.TIME_INACTIVE:
+				{
+					MetricsTimeInactive d = (MetricsTimeInactive)metric;
 					ratingData.daysInactive = d.DaysInactive;
-				}
-			}
-			
-			metric = handler.GetMetric(MetricType.LEVEL_COMPLETION);
-			if (metric != null)
-			{
-				MetricsLevelCompletion d = (MetricsLevelCompletion)metric;
-				if (d != null)
-				{
+					return true;
+				}
+
+				case MetricType.LEVEL_COMPLETION:
+				{
+					MetricsLevelCompletion d = (MetricsLevelCompletion)metric;
 					ratingData.averageLevelCompletion = d.AverageCompletionScore;
 					ratingData.averageLossLevelCompletion = d.AverageLossCompletionScore;
-				}
-			}
-			
-			metric = handler.GetMetric(MetricType.STARS);
-			if (metric != null)
-			{
-				MetricsStars d = (MetricsStars)metric;
-				if (d != null)
-				{
+					return true;
+				}
+
+				case MetricType.STARS:
+				{
+					MetricsStars d = (MetricsStars)metric;
 					ratingData.averageStars = d.AverageStars;
 					ratingData.averageWinStars = d.AverageWinningStars;
 					ratingData.recentWinPercent = d.AverageWins;
 					ratingData.recentLossPercent = d.AverageLosses;
-				}
-			}
-			
-			
-			metric = handler.GetMetric(MetricType.MOVES);
-			if (metric != null)
-			{
-				MetricsMoves d = (MetricsMoves)metric;
-				if (d != null)
-				{
+					return true;
+				}
+
+				case MetricType.MOVES:
+				{
+					MetricsMoves d = (MetricsMoves)metric;
 					ratingData.averageMovesleft = d.AverageMovesLeftScore;
-				}
-			}
-			
-			
-			return ratingData;
+					return true;
+				}
+
+				default:
+					// The metric is registered, but no rating field is fed by it.
+					return false;
+			}
 		}
 		
 	}
